GetMaxRecordVersion only looks for the number in the HTTP reason phrase. When the phrase is missing or generic, it quietly returns 0. That happens with HTTP/2, which carries no phrase, or when a proxy or host rewrites the phrase to "OK". Nothing is logged when this happens, so a bad reading looks the same as a real version of 0, and the sync starts from the wrong point. The version should still come from the reason phrase when it is there, and from the response body otherwise. When no version can be found, the failure should be logged. Parsing should not depend on the machine's regional settings.

Today GetMaxRecordVersion sends a GET to "system/maxrecordversion". On a success status it passes response.ReasonPhrase to Convert.ToInt32 inside a try whose catch is empty. The reason phrase is an odd place to carry data, and the server seems to rely on it, so I will keep reading it first. The trouble is everything that falls through. Convert.ToInt32 of a null string returns 0 without throwing. An HttpClient talking HTTP/2 receives no reason phrase and reports the default "OK" instead. A proxy or web host that normalises phrases leaves "OK", which throws and is swallowed, again leaving 0. In both cases the method returns 0 and writes nothing to the log. The program probably feeds this value straight into the Xero sync version, so a silent 0 looks like a fresh start rather than an error.

A second weakness is smaller. Convert.ToInt32(string) parses with the current culture. A record version is a protocol value, not user input, so the machine's regional settings should play no part in reading it.

I could make the method read the body instead of the phrase, since the body is where a value like this normally lives. That would break any server that puts the number only in the phrase, which is the format the code is written against now. A fallback keeps that format working and also copes with a server or intermediary that leaves the phrase empty or generic. The body is the only other place the number can reasonably be. I want the phrase tried first and the body second. If neither yields a number, the method should log and return 0 as before.

I also considered wrapping the whole request in a try, as UpdateStatus and GetDocument do. I am not doing that. The doc comment says network and URI exceptions reach the caller, and that contract is separate from how the number is read. I keep it and only extend the comment to say where the version now comes from.

For the parsing itself, I want one small private static helper that both sources go through, so the two readings cannot drift apart. The helper does four things in order:
- It returns false for a null or whitespace-only string.
- It trims the text.
- It strips one pair of surrounding double quotes, because a JSON string body like "42" with quotes is a likely shape for a small API.
- It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture.

TryParse already sets the out value to 0 on failure, so the caller gets 0 in every failing case without extra assignments. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, which matches what Convert.ToInt32 accepted before, apart from the culture. This needs a using for System.Globalization.

Inside the success branch, the phrase is tried first. Only if that fails is the body read with response.Content.ReadAsStringAsync().Result, the same blocking call the error branch already uses, and then tried. If the body fails too, the method logs a line in the existing "caltaNo API Error:" style, with the reason phrase and the body text, so whoever reads the log can see what the server actually sent. The non-success branch and its log line stay exactly as they are. The closing comment that says a failed request and an unparsable phrase both return 0 becomes false. I will rewrite it to say that a version found in neither place returns 0 and that both cases are logged.

Some examples make the difference concrete. Take a response of 200 with phrase "42" and any body. Today that gives 42. With the change it still gives 42, and the body is never read. Now take 200 with phrase "OK" and body "42". Today Convert.ToInt32("OK") throws, the catch swallows it, and the result is 0 with no log line. With the change the phrase fails, the body parses, and the result is 42. Take the same response with a body of "\"42\"" in JSON-string form: the quotes are stripped and the result is 42. Under HTTP/2 the phrase is the default "OK", which today gives 0 silently; now the body is consulted. With phrase "OK" and body "{}", the result is still 0, but there is now a log line naming both values.

There are a few edge cases to settle. A phrase of "  42 " parsed before and still parses. A number beyond the int range used to throw OverflowException inside the swallowed try and give 0. Now TryParse fails on the phrase, the body is tried, and if that fails too the failure is logged. A negative number parses as it did before. I am not adding a range rule, because nothing in the method defines one. An empty body after a non-numeric phrase takes the whitespace path in the helper and leads to the log line.

Nothing public changes. The signature, the return type, the exception behaviour for transport failures and the non-success logging all stay the same, so the existing caller in Program.cs keeps compiling and behaves the same whenever the phrase holds a number.

A test should pin down the following behaviour of the helper:
- A numeric phrase wins over a numeric body.
- A generic or null phrase falls back to the body.
- Quoted and whitespace-padded bodies parse.
- Text that is not a number in either place returns 0 and writes one log entry.
- Parsing gives the same answer under a culture whose negative sign or digit handling differs from the invariant one.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.IO;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Unlike the other calls, this request has no surrounding try, so network or URI
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. The version is read from the reason phrase and, when that
+        /// does not hold a number, from the response body.
         /// </summary>
         public int GetMaxRecordVersion()
         {
@@ -85,21 +87,46 @@
             using HttpResponseMessage response = client.GetAsync("system/maxrecordversion").Result;
             if (response.IsSuccessStatusCode)
             {
-                try
+                // The version normally comes from the reason phrase, so a phrase of "42" gives 42.
+                // Servers and proxies that replace the phrase (or HTTP/2, which carries none) leave
+                // "OK" or nothing there, so the body is tried next before giving up.
+                if (!TryParseRecordVersion(response.ReasonPhrase, out maxversion))
                 {
-                    // The version comes from the reason phrase, not the body. A phrase of "42"
-                    // gives 42; any text that does not parse is swallowed and leaves 0.
-                    maxversion = Convert.ToInt32(response.ReasonPhrase);
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    if (!TryParseRecordVersion(body, out maxversion))
+                    {
+                        Log.Instance.Write(string.Format("caltaNo API Error: max record version could not be read from '{0}' - {1}", response.ReasonPhrase, body));
+                    }
                 }
-                catch (Exception) { }
             }
             else
             {
                 Log.Instance.Write(string.Format("caltaNo API Error: {0} - {1}", response.StatusCode, response.Content.ReadAsStringAsync().Result));
             }
 
-            // A failed request and an unparsable phrase both return 0.
+            // A failed request and a version found in neither the phrase nor the body both
+            // return 0; both cases are logged.
             return maxversion;
+        }
+
+        /// <summary>
+        /// Reads a record version from a reason phrase or response body. Surrounding white space
+        /// and a pair of double quotes, as a JSON string would have, are ignored; the number is
+        /// read with the invariant culture so the machine's regional settings play no part.
+        /// </summary>
+        private static bool TryParseRecordVersion(string text, out int version)
+        {
+            version = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var value = text.Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
         }
 
 
